This night-vision skill class states the same facts in more than one place. The skill type, category and kind live in public constants, yet the property overrides and the learned-skill lookup spell the enum values out again, and a comment asks maintainers to keep the two in step by hand. The save-data version number is repeated as a bare literal in both the write and the read paths. Each value should be stated once, so that a future change cannot leave the copies disagreeing. Saved data, behaviour and public names must stay exactly as they are.

The class describes a passive racial skill for elves. It exposes three public constants, SType, SCategory and SKind, which other code can read without an instance. It also overrides three properties, SkillType, SkillCategory and Skillkind, that the base class relies on when it holds an instance. Today those overrides do not read the constants. Each one returns its own literal enum value: SkillParameter.SkillTypes.Passive, SkillParameter.SkillCategories.RaceElf and SkillParameter.SkillKinds.RElf_NightVision. The comment above the first getter admits the problem by asking whoever edits the file to keep both sets in step.

The same duplication shows up further down. IsLearnedSkill asks cs.Skills.IsLearnedSkill with SkillParameter.SkillKinds.RElf_NightVision written out in full, although SKind already holds exactly that value. If the kind ever changed, the constant and this lookup could drift apart. The lookup matters because it decides whether the character has the skill, and the character status code checks it.

Serialization has the same kind of repetition. Write declares a local int ver = 1 and writes it after base.Write. Read reads an Int32 after base.Read and compares it against a second literal 1. A later format change would have to bump both numbers together, and nothing ties them to each other. A single named constant for the data version fixes that. It also makes the check in Read say what it means.

The cleanest fix for the properties is for each override to return its matching constant. They are compile-time constants of the right enum type, so the getters stay as cheap as they are now and return identical values. I will keep the constants as the single source of truth, not the other way round. The constants are public and are probably used in switch labels or attribute positions where only a const works, while the properties need an instance. Reading the constants from the properties is the only direction that works for both.

For the version I will add a private const int next to the other constants, with a Japanese summary in the style of the surrounding doc comments. It has to stay private. It is an internal detail of this class's stored format, and making it public would invite other code to depend on it. Write then passes it straight to w.Write. Because it is an int constant, overload resolution still picks BinaryWriter.Write(int), so the stream still gets four bytes holding 1, exactly as before. Read compares the value it reads against the same constant.

I considered leaving the local variable in Write and just assigning it from the constant, but the local adds nothing once the value has a name. I also considered building the exception message from the type name rather than the literal class name inside it. I am leaving the message text untouched. It is user-visible output, changing how it is built gains little, and it could depend on language features I would rather not assume for this project.

Two small pieces of logic can be simplified as part of the same cleanup. IsLearnable currently calls IsLearnedSkill, returns false if it is true and otherwise returns true. That is just the negation of IsLearnedSkill, written across five lines with a comment about reaching the maximum learn level. The comment does not quite fit a skill that has no levels. The comment above the method already explains the rule: the skill is learnable exactly while it is not yet learned and has no level requirement. Returning the negation directly keeps that comment accurate and removes the misleading inner one.

Clone creates a local instance and then returns it on the next line. The comment there already explains that the class holds no state of its own, so a fresh instance is the whole clone. Returning the new instance directly says the same thing in one line. ReadCreate I leave alone, because it has to call Read on the instance before returning it, so a local is genuinely needed there.

Here is how the behaviour compares for concrete inputs. For a character whose skill list contains RElf_NightVision, IsLearnedSkill today asks cs.Skills.IsLearnedSkill with that literal kind and gets true, and IsLearnable then takes the early branch and returns false. Afterwards IsLearnedSkill asks with SKind, which is the same enum value, and still gets true, so IsLearnable returns the negation, false. For a character without the skill, both versions give false from IsLearnedSkill and true from IsLearnable. The game rule test compares IsLearnedSkill against whether the character is an elf, so it should pass unchanged.

For serialization, take an instance written by the current code. The stream holds the base data followed by an Int32 of value 1. The new Read reads that Int32, compares it against the version constant, which is 1, finds them equal and returns normally. If a stream carries 2 in that slot, the old code throws with the message "バージョンの不一致 SkillParamRElfNightVision", and the new code throws the same exception type with the same message. Data written by the new Write is byte-for-byte what the old Write produced, so existing save files stay readable in both directions.

Nothing outside the class has to change. The construction through new SkillParamRElfNightVision(), the static IsLearnable and IsLearnedSkill calls, ReadCreate, and the SName and SDetails reads all keep their signatures and results. The public constants keep their names and values. The only new member is private, so no other file can see it.

The comment in the SkillType getter has to be rewritten, because after this change it would be false: the properties no longer need to be kept in step by hand. I will replace it with a short note that the overrides read the constants so each value is stated once. The comment in Write, which says only a version field follows the base data, stays true. The comment in Read about the read position also still holds.

A test worth adding, or checking for, is a round trip. Write an instance to a memory stream, read it back through ReadCreate, and confirm no exception. Then assert the stream length after the base data grows by exactly four bytes, which pins down the stored format. A second check should compare SkillType, SkillCategory and Skillkind on an instance against SType, SCategory and SKind, so a future edit that reintroduces a literal cannot let them disagree. Finally, a pair of cases for IsLearnable, one with the skill learned and one without, would lock in the simplified negation.

@@ -24,6 +24,11 @@
 							SkillParameter.SkillKinds.RElf_NightVision;
 
 		/// <summary>
+		/// バイナリ データのバージョン
+		/// </summary>
+		private const int SerialVersion = 1;
+
+		/// <summary>
 		/// スキル　名前
 		/// </summary>
 		public static readonly string SName = "エルフの暗視";
@@ -46,23 +51,22 @@
 		/// </summary>
 		public override SkillParameter.SkillTypes SkillType
 		{
-			// These overrides return the same values as SType, SCategory and SKind. Keep both sets
-			// in step.
-			get { return SkillParameter.SkillTypes.Passive; }
+			// These overrides read SType, SCategory and SKind, so each value is stated only once.
+			get { return SType; }
 		}
 		/// <summary>
 		/// スキルの分類
 		/// </summary>
 		public override SkillParameter.SkillCategories SkillCategory
 		{
-			get { return SkillParameter.SkillCategories.RaceElf; }
+			get { return SCategory; }
 		}
 		/// <summary>
 		/// スキルの種類
 		/// </summary>
 		public override SkillParameter.SkillKinds Skillkind
 		{
-			get { return SkillParameter.SkillKinds.RElf_NightVision; }
+			get { return SKind; }
 		}
 		/// <summary>
 		/// スキル　名前
@@ -88,8 +92,7 @@
 			// This skill has no level, so only a version field follows the base data.
 			base.Write(w);
 
-			int ver = 1;
-			w.Write(ver);
+			w.Write(SerialVersion);
 		}
 		/// <summary>
 		/// バイナリ Read
@@ -102,7 +105,7 @@
 			// Read after base.Read, matching the position where Write puts it.
 			int ver = r.ReadInt32();
 			// No level range check follows, because this class stores no level.
-			if (ver != 1)
+			if (ver != SerialVersion)
 			{
 				throw new System.Exception("バージョンの不一致 SkillParamRElfNightVision");
 			}
@@ -126,8 +129,7 @@
 		public override object Clone()
 		{
 			// This class holds no state of its own, so a fresh instance is the whole clone.
-			SkillParamRElfNightVision newinst = new SkillParamRElfNightVision();
-			return newinst;
+			return new SkillParamRElfNightVision();
 		}
 		/// <summary>
 		/// スキルを修得できるか確認する
@@ -138,11 +140,7 @@
 		{
 			// A one-time skill: it is learnable exactly while not yet learned, and has no
 			// character level requirement.
-			if (IsLearnedSkill(cs))
-			{	// 既に最大修得レベルに達している
-				return false;
-			}
-			return true;
+			return !IsLearnedSkill(cs);
 		}
 		/// <summary>
 		/// スキルを修得しているか確認する
@@ -151,7 +149,7 @@
 		/// <returns>true : 修得している, false : 修得していない</returns>
 		public static bool IsLearnedSkill(CharStatus cs)
 		{
-			return cs.Skills.IsLearnedSkill(SkillParameter.SkillKinds.RElf_NightVision);
+			return cs.Skills.IsLearnedSkill(SKind);
 		}
 	}
 }
